The decompresser builds the archive's full path by hand in two separate places: once in the constructor, to read the uncompressed size, and again on the worker, to run the extraction. If those two copies ever drift apart, the progress total and the actual extraction quietly refer to different files. The worker's outcome handling also repeats itself. Each branch logs, checks for a delegate and calls it, and the error code is turned into text twice. The class should read plainly, with behaviour unchanged: the same paths, log texts, delegate calls, arguments and thread.

The constructor reads the uncompressed size by passing filePath + "/" + fileName to lzip.getFileInfo. The worker, decompressFunc, later passes m_filePath + "/" + m_fileName to lzip.decompress_File, with m_outputPath + "/" as the destination. These two expressions describe the same file, but they are written separately, one from the constructor parameters and one from the fields. GetProgress divides the lzip counter by the size read from the first string while the counter grows from the second. Keeping them in step is a correctness matter, not just a tidiness one.

I want one private method that composes the archive path from the fields and one that composes the output directory with its trailing slash. The constructor and the worker both go through the archive helper. In the constructor, the call has to come after m_filePath and m_fileName are assigned, and it already does, since the size lookup follows those assignments. Because the fields hold exactly the parameter values at that point, the string handed to getFileInfo is the same as before.

I thought about caching the composed path in a field instead. The class is marked Serializable and its paths are SerializeField members. A derived field would either be serialized alongside them, and could disagree after a data change, or need to be marked as non-serialized and rebuilt. A method computed on demand has neither problem and costs nothing noticeable, because it runs twice per instance. I also leave the public getters as they are. Callers log GetFilePath and GetFileName separately, and they should keep getting the directory and the bare name, not the joined path.

The second duplication is in how the worker reports its result. Both branches log, test m_delegate for null and call one of the two delegate methods. The failure branch also converts ret to text once for the log and once for the delegate. I move the outcome handling into its own private method, so decompressFunc reads as "extract, then report". Inside it, I derive a single failure string that is null on success and ret.ToString() otherwise. That string drives the log line and the delegate call, so the code is turned into text once. The null check on the delegate becomes a single early return placed between logging and dispatch. Logging still happens whether or not a delegate is set, which matches the present order, where the Debug call comes before the null check in each branch.

The success rule stays exactly ret == 1. Every other value, including zero and negatives, is treated as a failure. I carry the existing comment about this over to the new method and extend it to say that the method runs on the worker thread. That is true, since decompressFunc calls it directly and decompressFunc is the thread's entry point. The header comment at the top of the class still holds: the worker still calls DecompressSuccess or DecompressFailed on the worker thread.

The exact texts matter because callers and logs may depend on them. The success log stays "Unzip Completed " with its trailing space. The failure log stays "Unzip Failed: " followed by the code, and the delegate still receives m_outputPath without the trailing slash on success. The string passed to DecompressFailed is the same ret.ToString() as before, so any caller parsing it sees no difference.

Take the arguments filePath "/data/dl", fileName "pack.zip" and outputPath "/tmp/x". Today the constructor asks lzip for the size of "/data/dl/pack.zip", and the worker extracts "/data/dl/pack.zip" into "/tmp/x/". After the refactor, both helpers produce exactly those strings. If lzip returns 1, the log reads "Unzip Completed " and the delegate gets DecompressSuccess(this, "/tmp/x"), as now. If it returns -3, the log reads "Unzip Failed: -3" and the delegate gets DecompressFailed(this, "-3"), also as now.

One subtlety is that m_delegate is read twice in the new method: once for the null check and once for the call. The old code also read it twice per branch. SetDelegate may be called from the main thread while the worker runs, so any race that exists today is neither widened nor narrowed. Fixing it is outside this refactor.

Nothing outside the class needs to change. The constructor signature, SetDelegate, StartDecompress, GetProgress and the getters keep their names and behaviour. The new members are private and lowercase, like decompressFunc, so MultiDecompresser and the download code that constructs instances compile and behave the same.

A test should pin down that the path passed to the size lookup and the path passed to extraction are identical for a given set of constructor arguments. It should also check that a return of 1 produces exactly one DecompressSuccess call with the unslashed output path. A return of any other value, such as 0 or -3, should produce exactly one DecompressFailed call carrying that value as text. With no delegate set, the worker should log and finish without throwing.

@@ -38,7 +38,7 @@
 			m_outputPath = outputPath;
 			
 			// get uncompress file(.unity3d) size.
-			m_totalFileSize = lzip.getFileInfo(filePath + "/" + fileName, null, null);
+			m_totalFileSize = lzip.getFileInfo(getArchivePath(), null, null);
 			
 			m_thread   = null;
 			m_delegate = d;
@@ -75,6 +75,19 @@
 		{
 			return m_outputPath;
 		}
+
+		// Full path of the archive; used both for the size lookup and for the extraction so
+		// the two always refer to the same file.
+		private string getArchivePath()
+		{
+			return m_filePath + "/" + m_fileName;
+		}
+
+		// Destination directory as lzip expects it, with a trailing slash.
+		private string getOutputDirectory()
+		{
+			return m_outputPath + "/";
+		}
 		
 		public void Invalidate()
 		{
@@ -88,22 +101,28 @@
 		
 		private void decompressFunc()
 		{
-			int ret = lzip.decompress_File(m_filePath + "/" + m_fileName, m_outputPath + "/", null, null, m_progress);
+			int ret = lzip.decompress_File(getArchivePath(), getOutputDirectory(), null, null, m_progress);
+			reportResult(ret);
+		}
 
-			// Only a return of 1 counts as success; any other code goes to DecompressFailed as
-			// text.
-			if (ret == 1)
-			{
+		// Only a return of 1 counts as success; any other code goes to DecompressFailed as
+		// text. Runs on the worker thread, like the delegate calls it makes.
+		private void reportResult(int ret)
+		{
+			string failure = (ret == 1) ? null : ret.ToString();
+
+			if (failure == null)
 				Debug.Log("Unzip Completed ");
-				if (m_delegate != null)
-					m_delegate.DecompressSuccess(this, m_outputPath);
-			}
 			else
-			{
-				Debug.LogError("Unzip Failed: " + ret.ToString());
-				if (m_delegate != null)
-					m_delegate.DecompressFailed(this, ret.ToString());
-			}
+				Debug.LogError("Unzip Failed: " + failure);
+
+			if (m_delegate == null)
+				return;
+
+			if (failure == null)
+				m_delegate.DecompressSuccess(this, m_outputPath);
+			else
+				m_delegate.DecompressFailed(this, failure);
 		}
 	}
 }
